A subscriber to PropertyChanged on DynamicInlineText hears about Text but never about VariablesInOrder, even though the two only make sense as a pair. During ConvertFromCoreModel and ConvertFromRule the Text event also fires while the old variables are still in place, so a handler sees a new script with stale variables.

Replacing VariablesInOrder should raise PropertyChanged. Both conversions should announce each member they load only once both are in place, so Text is announced later than today, and a load that fails partway should leave Text alone. Callers should be able to set both members in one step with the same guarantee. A rule without an input list should still keep the current variables and announce only Text.

DynamicInlineText holds a script and the ordered variables that belong to it, and either one is of little use without the other. The header comment states the asymmetry openly: Text raises PropertyChanged on every set, while replacing VariablesInOrder raises no event. The VariablesInOrder setter confirms this, because it only stores the value. Anyone who keeps an editor or a preview in step with this object through PropertyChanged therefore misses half of its state.

The second problem is timing. ConvertFromCoreModel assigns Text first and fills VariablesInOrder afterwards. ConvertFromRule also assigns Text first, and only then replaces the collection. Since assigning Text raises the event immediately, a handler runs between the two steps. If it reads VariablesInOrder at that moment, it pairs the new script with the variables of the previous one, and no later event tells it to look again.

Take an object whose Text is "a + b" and whose variables have Ids 5 and 2, and load a rule whose Script is "x * 2" and whose RuleInputs have Ids 4 and 9. Today the Text event fires while VariablesInOrder still holds 5 and 2. The collection is then replaced by an empty one and filled with 4 and 9, all without an event. A handler that rebuilds its view on Text ends up showing "x * 2" with 5 and 2.

Raising an event from the VariablesInOrder setter is necessary, but it is not sufficient. ConvertFromRule assigns the fresh collection before its loop adds anything to it. With only the setter changed, the VariablesInOrder event for the example rule would arrive while the collection is empty, and the additions of 4 and 9 would again go unannounced. So ConvertFromRule has to build the collection completely in a local variable before it hands it over.

For the pairing I want one place that stores both fields and only then raises the two events. I add SetTextAndVariables for this, and I make it public, because a caller who assigns the two properties one after the other runs into the same intermediate state as the conversions do. It raises Text first and VariablesInOrder second. The order matters little to a handler, because both members already hold their new values at the first event.

I consider a begin/end update pair that holds events back, and I reject it. It needs a counter and a list of pending names, and it goes wrong when a caller forgets the closing call. There are exactly two members to coordinate, so one method with two parameters covers the need. Another option is a single event with an empty property name, meaning that everything has changed, but a handler that compares the name with "Text" would then stop reacting to conversions.

With the new lines, the example rule first produces a complete local collection with 4 and 9. SetTextAndVariables then stores "x * 2" and that collection, and raises Text. A handler that reads both members at that point gets "x * 2" with 4 and 9. The VariablesInOrder event follows and shows the same pair. The order of the inputs is kept, because the loop still walks RuleInputs from front to back.

A rule whose RuleInputs is null is the special case. Today Text is replaced and the current VariablesInOrder is kept, and that has to remain so. I handle it first, with a plain assignment to Text and an early return. Only Text is announced there, which is accurate because the variables have not been touched. Sending this case through SetTextAndVariables would announce a change to VariablesInOrder that never took place.

ConvertFromCoreModel fills the existing collection in place, and I keep that, since other code may hold a reference to the same instance. I move the fill ahead of the text and then call SetTextAndVariables with the collection the object already has. The VariablesInOrder event is thus raised although the reference is the same, which is right because its contents have been reloaded. A data binding that compares references may probably ignore such an event, whereas a handler that reads the collection again gets the loaded variables.

The new order also changes what a failed load leaves behind. If an entry in RuleInputs is null, reading its Id throws. Today that happens after Text has been overwritten and VariablesInOrder has been replaced by a partly filled collection. With the local collection, the exception leaves both members as they were, and no event is raised. In ConvertFromCoreModel a failure during the fill now leaves Text untouched, although the collection itself may still be partly filled, because it is loaded in place.

There is one limit I state in the comments instead of hiding it. Adding to or removing from the collection directly does not pass through the setter, so it raises no PropertyChanged here. Listening to the collection would depend on whether VariableIdentityCollection reports its own changes, which still has to be checked, and it would make the in-place load raise a burst of events. SetTextAndVariables accepts a null collection just as the setter does, so it adds no new rule. The header comment and the summary on the event both need to describe the new behaviour.

Tests should subscribe a handler that records the property name together with Text and the variable Ids at the time of each event. For the example rule I expect two records, Text and then VariablesInOrder, both with "x * 2" and the Ids 4 and 9. A rule with null RuleInputs should give a single Text record with the previous Ids. A core model load should give two records with matching contents and keep the same collection instance. A direct assignment to VariablesInOrder should give exactly one record, and a rule with a null input should throw and give none.

@@ -2,8 +2,11 @@
  * Holds a script text together with an ordered list of variable identities, and maps that pair
  * either to the core-model DynamicInlineText or to a core-model Rule. The variable list is
  * ordered: both conversions walk it front to back, so the position of each variable in
- * VariablesInOrder is the position its entry takes in the target. Text raises PropertyChanged on
- * every set, while replacing VariablesInOrder raises no event.
+ * VariablesInOrder is the position its entry takes in the target. Text and VariablesInOrder both
+ * raise PropertyChanged on every set; changing the contents of the variable list directly raises
+ * no event here. SetTextAndVariables and the two ConvertFrom methods raise their events only
+ * after the text and the variables are both in place, so a handler never sees a new text paired
+ * with the variables of the previous one.
  */
 namespace Agility.Sdk.Model.Common
 {
@@ -29,6 +32,9 @@
         /// <summary>
         /// Starts with an empty handler, so the event always has at least one delegate even before
         /// anyone subscribes.
+        /// Raised for Text and for VariablesInOrder. Adding to or removing from the collection in
+        /// VariablesInOrder does not raise it; assign the property or call SetTextAndVariables to
+        /// announce new variables.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { return; };
 
@@ -67,6 +73,7 @@
             set
             {
                 this.variablesInOrder = value;
+                this.OnPropertyChanged("VariablesInOrder");
             }
         }
 
@@ -81,6 +88,26 @@
             {
                 this.extensionDataObjectvalue = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the text and its variables in one step. PropertyChanged is raised for Text and
+        /// then for VariablesInOrder, both after the two members hold their new values. Setting the
+        /// properties one after the other would instead let a handler see a mismatched pair.
+        /// </summary>
+        /// <param name="newText">The script text to store.</param>
+        /// <param name="newVariables">
+        /// The variables that belong to the text, in order. The collection is stored as it is, not
+        /// copied.
+        /// </param>
+        public void SetTextAndVariables(string newText, SDKModel.Variables.VariableIdentityCollection newVariables)
+        {
+            // Writes the backing fields, because the property setters raise their events at once.
+            this.text = newText;
+            this.variablesInOrder = newVariables;
+
+            this.OnPropertyChanged("Text");
+            this.OnPropertyChanged("VariablesInOrder");
         }
 
         public virtual CoreModel.DynamicInlineText ConvertToCoreModel()
@@ -98,10 +125,13 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.Text = coreModelObject.Text;
             // Fills the existing VariablesInOrder in place rather than replacing it, so this
             // relies on that collection being non-null.
             this.VariablesInOrder.ConvertFromCoreModel(coreModelObject.VariablesInOrder);
+
+            // Passes the same collection back in, so that its new contents are announced together
+            // with the text.
+            this.SetTextAndVariables(coreModelObject.Text, this.VariablesInOrder);
         }
 
         public virtual DalsaTix.Core.Model.Rules.Rule ConvertToRule()
@@ -123,18 +153,23 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.Text = coreModelObject.Script;
+            // When the rule has no input list, the current VariablesInOrder is kept unchanged and
+            // only Text is announced.
+            if (coreModelObject.RuleInputs == null)
+            {
+                this.Text = coreModelObject.Script;
+                return;
+            }
 
-            // When the rule has no input list, the current VariablesInOrder is kept unchanged;
-            // otherwise it is replaced by a fresh collection rebuilt from the input Ids.
-            if (coreModelObject.RuleInputs != null)
+            // Otherwise VariablesInOrder is replaced by a fresh collection rebuilt from the input
+            // Ids. It is filled completely before it is stored, so no handler sees it half built.
+            var ruleVariables = new SDKModel.Variables.VariableIdentityCollection();
+            foreach (DalsaTix.Core.Model.Rules.RuleInput ruleInput in coreModelObject.RuleInputs)
             {
-                this.VariablesInOrder = new SDKModel.Variables.VariableIdentityCollection();
-                foreach (DalsaTix.Core.Model.Rules.RuleInput ruleInput in coreModelObject.RuleInputs)
-                {
-                    this.VariablesInOrder.Add(new SDKModel.Variables.VariableIdentity() { Id = ruleInput.Id });
-                }
+                ruleVariables.Add(new SDKModel.Variables.VariableIdentity() { Id = ruleInput.Id });
             }
+
+            this.SetTextAndVariables(coreModelObject.Script, ruleVariables);
         }
         
         protected void OnPropertyChanged(string propertyName)
